Values and column names go into the generated CSV text exactly as they are. If one contains the separator, a double quote or a line break, the reader of the file sees extra columns or a broken row, and everything after it shifts. Callers need a way to ask for such fields to be enclosed in double quotes, with inner quotes doubled, for both headers and rows, whichever way the text is generated. This should be opt-in: callers who do not ask for it must keep getting the same text as today, including the trailing separators.

Every `Generate` overload writes its fields raw. The object overload formats each property value with `AppendFormat("{0}{1}", valueField, separator)`, the overload with columns and string rows does the same with each string, and the rows-only overload writes the value with the separator in front of it from the second field on. The header is a plain `string.Join(separator, columns)`. Nowhere is a value checked against the separator it is about to sit beside.

That matters as soon as the data is free text. Take the rows-only overload with the default separator and one row holding `Lyon; centre` and `12`. Today the line is `Lyon; centre;12`, which a reader splits into three fields, so `12` lands in the third column instead of the second. With quoting requested the line becomes `"Lyon; centre";12`, which splits back into the two fields that went in.

Numbers can run into the same thing in the object overload, because `"{0}"` formats with the current culture. Where the decimal mark is a comma and the caller passes `,` as separator, a decimal property of 12.5 comes out today as `12,5,`, which looks like two values before the trailing separator. With quoting it is `"12,5",`. This is why the check has to look at the formatted text and not only at properties that happen to be strings.

I want the usual CSV convention: enclose a field in double quotes when it needs it, and double any quote inside it. So `say "hi"` becomes `"say ""hi"""`. A field with a carriage return or line feed also gets enclosed, since otherwise the break ends the row early. Fields with none of these characters stay bare, so a typical file looks much the same with the option on as with it off.

It cannot simply become the default. `ForeignAllowancesModel` calls the object overload with four arguments, the columns, the data, `true` and its own separator, and whoever consumes that output may well split lines naively. A trailing optional parameter, `quoteFields = false`, on each of the three overloads leaves that call compiling and its text unchanged. Appending an optional parameter does change the method signature for already compiled assemblies, so dependants have to be rebuilt, which probably happens anyway within one solution.

Asking callers to quote their own values first is the obvious alternative, but it works badly here. For the object overload they would have to turn typed properties into preformatted strings, and everywhere they would have to repeat the separator rule. The generator knows both the final text and the separator, so the decision belongs with it. One shared helper, `FormatField`, serves all three overloads, which keeps them from drifting apart on what counts as needing quotes.

With the option off, `FormatField` returns `string.Format("{0}", value)`. That uses the same format item and the same current culture as the present `AppendFormat` calls, and a null still gives empty text. The callers then append that string along with the separator just as before, so the trailing separator in the first two overloads and the separator-between-values layout in the third are untouched. Quoting changes only the field itself, so a trailing separator comes after the closing quote.

For the test of whether a field needs quoting I look for any single character of the separator, not the separator as a whole. For `;` the two are equivalent. For a longer separator such as `||`, a value ending in `|` does not contain the separator, yet written next to it gives `|||`, where a reader may split one character too early. Checking characters encloses that value too. At worst it quotes a field that could have gone without, which a CSV reader accepts.

Building the character set as `separator + "\"\r\n"` also settles the odd separators. A null or empty separator adds nothing to the set, so quoting then depends only on quotes and line breaks, and there is no exception from a search for null and no accidental match on an empty string. The set is rebuilt for each field, a small allocation that I accept to keep the helper free of state.

The header needs the same treatment, or a column name containing the separator would misalign the titles against correctly quoted data. `FormatHeader` keeps the existing `string.Join(separator, columns)` when quoting is off, so even a null `columns` array fails there just as it does today. When quoting is on, it runs each name through `FormatField` before joining, using `Select`, which brings in `System.Linq`. The `appendHeader` switch still decides whether the object overload writes that line at all.

I leave two things alone. Leading or trailing spaces do not trigger quotes, because the common convention treats them as part of the field anyway. Null and empty values both remain an empty field with no quotes around it, so the option does not invent a distinction that the output lacks now. The summaries do need a sentence on the option, since its behaviour is not obvious from the parameter name alone.

Tests should first pin the default: for each overload, a value with a semicolon must still come out bare when the option is not passed. With it on, I would check a separator, a quote, a line feed and a plain value in each overload, plus a column name containing the separator in the two that take columns. A decimal under a comma culture with `,` as separator covers the formatted case, and a value ending in `|` with `||` as separator pins the choice to check characters.

@@ -2,11 +2,13 @@
  * Builds separator-delimited text from a header row plus either objects read by reflection or
  * prepared string rows, ending every row with a line break. The first two overloads put a
  * separator after every value, including the last, while the header and the third overload's rows
- * put separators only between values.
+ * put separators only between values. Values are written as they are unless quoteFields is set;
+ * then fields and column names that would break a row apart are put in double quotes.
  */
 #region
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 
@@ -22,15 +24,16 @@
         /// Writes one row per object from the values of all its public properties, in the order
         /// GetProperties returns them; columns only supplies header text and is not matched to
         /// properties. A null list yields just the header, or an empty string when appendHeader is
-        /// false.
+        /// false. With quoteFields, column names and formatted values holding a separator
+        /// character, a double quote or a line break are put in double quotes.
         /// </summary>
-        public static string Generate(string[] columns, List<object> values, bool appendHeader = true, string separator = SEPARATOR)
+        public static string Generate(string[] columns, List<object> values, bool appendHeader = true, string separator = SEPARATOR, bool quoteFields = false)
         {
             var result = new StringBuilder();
 
             if (appendHeader)
             {
-                result.AppendLine(string.Join(separator, columns));
+                result.AppendLine(FormatHeader(columns, separator, quoteFields));
             }
 
             if (values != null)
@@ -42,7 +45,7 @@
                     {
                         var valueField = valueProperty.GetValue(value, null);
                         // A null property value formats as nothing, leaving an empty field.
-                        result.AppendFormat("{0}{1}", valueField, separator);
+                        result.AppendFormat("{0}{1}", FormatField(valueField, separator, quoteFields), separator);
                     }
 
                     result.AppendLine();
@@ -53,13 +56,15 @@
         }
 
         /// <summary>
-        /// The header is always written; a row of "a" and "b" becomes "a;b;".
+        /// The header is always written; a row of "a" and "b" becomes "a;b;". With quoteFields, a
+        /// row of "a;b" and "c" becomes "a;b" in double quotes, followed by ;c; and the header is
+        /// treated alike.
         /// </summary>
-        public static string Generate(string[] columns, List<List<string>> rows, string separator = SEPARATOR)
+        public static string Generate(string[] columns, List<List<string>> rows, string separator = SEPARATOR, bool quoteFields = false)
         {
             var result = new StringBuilder();
 
-            result.AppendLine(string.Join(separator, columns));
+            result.AppendLine(FormatHeader(columns, separator, quoteFields));
 
             if (rows != null)
             {
@@ -67,7 +72,7 @@
                 {
                     foreach (var valueField in row)
                     {
-                        result.AppendFormat("{0}{1}", valueField, separator);
+                        result.AppendFormat("{0}{1}", FormatField(valueField, separator, quoteFields), separator);
                     }
 
                     result.AppendLine();
@@ -79,9 +84,10 @@
 
         /// <summary>
         /// No header is written; the isFirst flag puts the separator only between values, so "a"
-        /// and "b" become "a;b" and an empty row becomes a blank line.
+        /// and "b" become "a;b" and an empty row becomes a blank line. With quoteFields, values
+        /// holding a separator character, a double quote or a line break are put in double quotes.
         /// </summary>
-        public static string Generate(List<List<string>> rows, string separator = SEPARATOR)
+        public static string Generate(List<List<string>> rows, string separator = SEPARATOR, bool quoteFields = false)
         {
             var result = new StringBuilder();
 
@@ -94,12 +100,12 @@
                     {
                         if (isFirst)
                         {
-                            result.AppendFormat("{0}", valueField);
+                            result.Append(FormatField(valueField, separator, quoteFields));
                             isFirst = false;
                         }
                         else
                         {
-                            result.AppendFormat("{0}{1}", separator, valueField);
+                            result.AppendFormat("{0}{1}", separator, FormatField(valueField, separator, quoteFields));
                         }
                     }
 
@@ -109,5 +115,43 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// Joins the column names, putting the separator only between them.
+        /// </summary>
+        private static string FormatHeader(string[] columns, string separator, bool quoteFields)
+        {
+            if (!quoteFields)
+            {
+                return string.Join(separator, columns);
+            }
+
+            return string.Join(separator, columns.Select(column => FormatField(column, separator, true)));
+        }
+
+        /// <summary>
+        /// Formats a value with the current culture; null gives an empty text. With quoteFields, a
+        /// text that would break the row apart is put in double quotes and its own double quotes
+        /// are doubled.
+        /// </summary>
+        private static string FormatField(object value, string separator, bool quoteFields)
+        {
+            var text = string.Format("{0}", value);
+
+            if (!quoteFields)
+            {
+                return text;
+            }
+
+            // Looking for single characters also covers a longer separator, which could otherwise
+            // seem to start at the end of a value.
+            var specialCharacters = (separator + "\"\r\n").ToCharArray();
+            if (text.IndexOfAny(specialCharacters) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
